The credits display stacks every entry below the previous one and never clears any until the very end, so a long list keeps growing downward and eventually runs off the bottom of the screen. Squeezing the spacing only helps up to a point. Designers should be able to limit how many names are on screen at once: a full screen of names stays readable for a configurable time, fades away over a configurable time, and the following names start again at the top under the same heading. Displays that set no limit must play exactly as they do today.

The stacking rule is the root of the problem. Each new credit is a copy of the template, placed at the template's height minus distanceBetweenNames times creditsHolder.childCount, and it is then parented to the holder. Nothing in that branch bounds the child count, so every further entry lands one row lower than the last. The list's length alone decides how far down the display reaches.

Concretely, take twelve entries with a spacing of 0.5. The first sits at the template, the sixth (index 5) is 2.5 below it, and the twelfth (index 11) is 5.5 below it. Whether 5.5 is still on screen depends on the camera and the template's position in the scene, but there is always some list length at which it is not. A designer can only shrink the spacing or shorten the list.

I want pages: a limit on credits per screen, a time for which a full page stays up, and a time over which it fades. Scrolling the holder upward is the other obvious answer, but this display reveals names one by one in fixed places, and scrolling would need a speed and an upper cut-off below the heading. Pages keep the existing rhythm and only repeat it from the top.

The main obstacle is that creditsHolder.childCount does three jobs. It is the index of the next entry in credits, the row that entry takes, and the measure of whether everything has been shown. These agree only as long as no child is ever removed. Once a page is cleared the count drops back to zero, and the display would start again from the first name and never finish.

So I split the count in two. creditsShown runs over the whole list and serves as the index and as the end test against credits.Count. creditsOnPage gives the row and goes back to zero when a page is cleared. Both rise by one at each spawn, after the text and the position have been set, so they hold the same pre-spawn value that the child count holds there today.

With a limit of five, the same twelve entries make pages of five, five and two. Index 5 takes row 0 and sits level with the template instead of 2.5 below it. Index 11 takes row 1, so it is 0.5 below rather than 5.5. The lowest any name gets is row 4, which is 2.0 below the template, however long the list grows.

The order of the checks in Update matters. A page fade in progress comes first, so nothing else advances while names are disappearing. Next comes the existing end test, and only after that the test for a full page. With ten entries and a limit of five, the tenth name satisfies both tests, and the end test has to win: that page then stays for duration and leaves with the final fade. The reverse order would clear it and leave only the heading for the closing wait.

Both tests also require fadeInCredit to be clear. Without that condition on the page test, the hold would begin as soon as the fifth copy is spawned, while it is still transparent, and its fade-in would never run. The hold countdown is therefore armed where a credit finishes fading in, next to the line that arms timeBetweenNamesCounter. Arming it after every credit is harmless, because it is only counted down once the page is full.

That placement also settles the gap before a new page. The pause counter is set to timeBetweenNames when the last name of a page finishes, and neither the hold nor the page fade touches it. It is therefore still whole when showCredits runs again, and the first name of the next page appears after the ordinary pause. I don't need a separate setting for that.

Clearing relies on how Destroy behaves: objects go away at the end of the frame, not immediately. This makes it safe to walk the holder's children while destroying them. It also means the child count is stale for the rest of that frame, which is one more reason to reset my own counter rather than read it from the holder. The next spawn can happen in a later Update at the earliest, so looking up the newest credit as the last child should still find the right one.

The final fade already lowers the alpha of every TextMesh under the holder by a given amount, and the page fade needs exactly the same thing. I move that loop into one helper that takes the amount, and the final fade passes fadeStep*Time.deltaTime as before. The page fade passes Time.deltaTime/pageFadeOutTime and ends on its timer alone, since the names are destroyed at that moment and their last alpha value is of no interest. A fade time of zero ends on the first step.

Existing scenes must not change, so the limit defaults to 0, which means a single page. The page test requires creditsPerPage to be above zero, so a negative value also switches paging off. Then creditsOnPage never resets, it stays equal to creditsShown, and index 11 is again 5.5 below the template. Scenes saved without the new fields should pick up the defaults from the initializers.

One thing still has to be checked in the prefabs: whether any CreditsHolder already contains children. Today such a child would count as a shown credit, so the first entry would be skipped and the rows would begin lower. With my counters it no longer counts, and a page turn would remove it. The holder is probably empty everywhere, because anything else would already lose names.

A play-mode test should pin down three cases. With no limit, all twelve names exist together at the end, and the last one is 5.5 below the template. With a limit of five, there are never more than five children, index 5 appears at the template's height, and all twelve texts appear once and in order. With ten entries and the same limit, the second page is still present while duration counts down, and the object is destroyed after the final fade.

@@ -2,8 +2,10 @@
  * Plays a timed credits sequence. After the delay runs out, the Name text fades in. Then one copy
  * of the Credit template per entry is stacked downward and faded in, with a pause after each. When
  * all entries are shown, the duration is counted down, everything fades out and the object is
- * destroyed. Update drives the stages through the showing, fadeIn, fadeInCredit and fadeOut flags,
- * which are set and cleared in that order.
+ * destroyed. When creditsPerPage is set, a full page with entries still to come is held, faded out
+ * and cleared, and the next page starts again at the top. Update drives the stages through the
+ * showing, fadeIn, fadeInCredit, fadeOutPage and fadeOut flags, which are first set in that order;
+ * fadeInCredit repeats for each credit and fadeOutPage for each page that is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	public float creditFadeInTime;
 
 	/// <summary>
+	/// The most credits on screen at once. 0 or less puts all of them on a single page.
+	/// </summary>
+	public int creditsPerPage = 0;
+	/// <summary>
+	/// Seconds a full page stays up before it fades. The last page uses duration instead.
+	/// </summary>
+	public float pageDuration = 3;
+	/// <summary>
+	/// Seconds a full page takes to fade out. The last page uses fadeOutTime instead.
+	/// </summary>
+	public float pageFadeOutTime = 1;
+
+	/// <summary>
 	/// fadeStep is the alpha change per second for the current whole-display fade: 1 divided by
 	/// that fade's time.
 	/// </summary>
@@ -28,6 +43,11 @@
 	private float fadeStep;
 	private TextMesh name;
 	private Transform creditsHolder, creditMatrix;
+	// creditsShown runs over the whole list, creditsOnPage starts again at 0 on every page.
+	private int creditsShown = 0, creditsOnPage = 0;
+	private bool fadeOutPage = false;
+	private float pageDurationCounter = 0,
+					pageFadeOutTimeCounter = 0;
 	private float timeBetweenNamesCounter = 0,
 					creditFadeInTimeCounter = 0, 
 					creditFadeInStep;
@@ -60,15 +80,20 @@
 			fadeInStep();
 		
 		if (showing && !fadeIn && !fadeOut) {
-			// creditsHolder's child count is the number of credits shown so far. Waiting for
+			// creditsShown is the number of credits shown so far, over all pages. Waiting for
 			// fadeInCredit to clear lets the last entry finish fading before the duration starts
-			// counting.
-			if (creditsHolder.childCount >= credits.Count && !fadeInCredit) {
+			// counting. This is tested before the full page, so the last page is never cleared
+			// early, even when it is full.
+			if (fadeOutPage) {
+				fadeOutPageStep();
+			} else if (creditsShown >= credits.Count && !fadeInCredit) {
 				duration -= Time.deltaTime;
 				if (duration <= 0) {
 					fadeStep = 1/fadeOutTime;
 					fadeOut = true;
 				}
+			} else if (pageIsFull() && !fadeInCredit) {
+				holdPageStep();
 			} else {
 				showCredits();
 			}
@@ -86,13 +111,16 @@
 	void showCredits() {
 		if (timeBetweenNamesCounter <= 0 && !fadeInCredit) {
 			GameObject credit = (GameObject)Object.Instantiate(creditMatrix.gameObject, creditMatrix.position, creditMatrix.rotation);
-			// The child count before parenting doubles as the index of the next entry and its row.
-			credit.GetComponent<TextMesh>().text = (string)credits[creditsHolder.childCount];
+			// Before they are raised below, creditsShown is the index of the next entry and
+			// creditsOnPage is its row.
+			credit.GetComponent<TextMesh>().text = (string)credits[creditsShown];
 			// Each row sits lower by the row index times the spacing. For example, with a spacing
-			// of 0.5 the third entry (index 2) sits 1.0 below the template.
+			// of 0.5 the third entry on a page (row 2) sits 1.0 below the template.
 			credit.transform.position = new Vector3(credit.transform.position.x,
-									credit.transform.position.y - (distanceBetweenNames*creditsHolder.childCount),
+									credit.transform.position.y - (distanceBetweenNames*creditsOnPage),
 									credit.transform.position.z);
+			creditsShown++;
+			creditsOnPage++;
 			
 			credit.transform.parent = creditsHolder;
 
@@ -112,6 +140,7 @@
 			if (credit.color.a >= 1 ||creditFadeInTimeCounter <= 0) {
 				credit.color = new Color(credit.color.r, credit.color.g, credit.color.b, 1);
 				fadeInCredit = false;
+				pageDurationCounter = pageDuration;
 				timeBetweenNamesCounter = timeBetweenNames;
 			}
 		} else {
@@ -119,6 +148,46 @@
 		}
 	}
 	
+	bool pageIsFull() {
+		return creditsPerPage > 0 && creditsOnPage >= creditsPerPage;
+	}
+	
+	/// <summary>
+	/// Counts down the time a full page stays up, then starts its fade.
+	/// </summary>
+	void holdPageStep() {
+		pageDurationCounter -= Time.deltaTime;
+		
+		if (pageDurationCounter <= 0) {
+			pageFadeOutTimeCounter = pageFadeOutTime;
+			fadeOutPage = true;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the current page out and clears it, so the next credit starts at the top. The name
+	/// stays visible.
+	/// </summary>
+	void fadeOutPageStep() {
+		pageFadeOutTimeCounter -= Time.deltaTime;
+		fadeCredits(Time.deltaTime/pageFadeOutTime);
+		
+		if (pageFadeOutTimeCounter <= 0) {
+			// Destroy takes effect at the end of the frame, so the children can be walked safely.
+			foreach (Transform credit in creditsHolder) {
+				Destroy(credit.gameObject);
+			}
+			creditsOnPage = 0;
+			fadeOutPage = false;
+		}
+	}
+	
+	void fadeCredits(float amount) {
+		foreach (TextMesh text in creditsHolder.GetComponentsInChildren<TextMesh>()) {
+			text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - amount);
+		}
+	}
+	
 	void show() {
 		showing = true;
 		fadeIn = true;
@@ -142,11 +211,9 @@
 	void fadeOutStep() {
 		fadeOutTime -= Time.deltaTime;
 
-		// Every spawned credit fades at the same rate as the name, so all of them reach zero
-		// together.
-		foreach (TextMesh text in creditsHolder.GetComponentsInChildren<TextMesh>()) {
-			text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - fadeStep*Time.deltaTime);
-		}
+		// Every credit on the last page fades at the same rate as the name, so all of them reach
+		// zero together.
+		fadeCredits(fadeStep*Time.deltaTime);
 
 		name.color = new Color(name.color.r, name.color.g, name.color.b, name.color.a - fadeStep*Time.deltaTime);
 
